The instrument diagnostics often hide mismatches behind other mismatches. A command whose name differs from the description never shows that it is also implemented as the wrong kind, XML or binary. A user type declared by several commands is compared with one declaration only, and a type registered twice on the instrument can abort the comparison. Validating an outgoing command reports just its first problem. Report every mismatch in one run, listing validation problems one per line in a single CommandValidationException. Commands accepted today must stay accepted, and a lone problem must keep its present message.

The purpose of this code is to tell someone how an instrument departs from its own description, and in several spots it answers only in part. The places look unrelated, but they share a habit: once one thing is found, or one declaration is picked, the rest is dropped. Whoever corrects an instrument then has to fix, run again and discover the next item. I want each comparison to give its full answer the first time.

The clearest case is CompareCommands. For each described command it takes the first implemented command with the same id and goes through one if/else chain: missing, different name, binary implementation for an XML command, XML implementation for a binary command. The name and the kind have nothing to do with each other, yet a name mismatch ends the chain. The comment above the chain even says that a name mismatch hides a kind mismatch.

Take a description that lists id 20 as "SetSpeed" among the XML commands, while the instrument implements id 20 as an InstrumentBinaryCommand called "SetSpd". Under the present lines the result holds one entry, DifferentCommandName. Only after the name is corrected does BinaryImplementationForXmlCommand turn up. With the two checks made independent, the same input gives both entries, the name first and the kind second.

The missing case has to remain exclusive, because with no implemented command there is neither a name nor a kind to look at. I keep that branch and put the other checks in its else. The two kind checks stay an if/else pair, since they require opposite values of IsBinary. I also leave attribution alone: a name mismatch goes to Instrument when the command type is inherited, and a kind mismatch goes to the instrument's own type. Changing who is blamed is a separate question.

The user type side is subtler, because there the answer can be wrong as well as short. GetInstrumentTypeList groups the declared types by name and keeps only the first of each group. If one command declares Mode with {Idle, Run} and a later one declares Mode with {Run, Service}, the description is reduced to {Idle, Run}. An instrument whose Mode has {Idle, Run, Service} is then told that Service is an ImplementationOfUnuspportedUserType, although a described command uses it. An instrument with only {Idle, Run} gets no entry at all, although Service is missing.

Merging the declarations cures both. With the union {Idle, Run, Service}, the first instrument gives no difference and the second gives one MissingUserTypeMember for Service. The union is the right reading, since the instrument holds one type per name and that type has to cover whatever any command may carry. Comparing each declaration separately would be worse: the full instrument would be told that Service is unsupported by the first declaration and Idle by the second.

The instrument's own list has the matching weakness in a harsher form. The lookup uses SingleOrDefault, so two instrument types sharing a described name raise an InvalidOperationException and the caller loses every other difference too. Switching to FirstOrDefault would stop the exception but would silently pick one declaration, which is the same fault I am removing on the description side. So I group the instrument types by name as well and merge their values. SingleOrDefault can then stay, because neither list can hold a name twice.

To hold a merged type I prefer a small private class with a name and a list of distinct value strings over building new Lorvenex.Data.UserType objects. The comparison needs only those two things, and I would rather not depend on how the data library wants its types constructed, nor alter objects that belong to the description. With plain strings, the two member checks become Except in each direction, which keeps the order in which the values were declared. A side effect is that a value repeated inside a type is reported once instead of once per repetition, which suits a list of differences.

ValidateCommandWithDescription needs a slightly different treatment because it throws instead of returning a list. I know that InstrumentXmlCommand calls it with the outgoing command, its Instrument and itself, and relies on it returning quietly when all is well. The signature, the void return and the CommandValidationException type therefore stay. Inside, the messages are gathered in a list and one exception is thrown at the end if that list is not empty.

An unknown id still throws at once, because without a description there is nothing left to compare. After that the name and the payload are both checked. The guard for command.Parameters being null needs an else now: today the throw keeps the code from reaching command.Parameters.Items, and once the message is merely collected, falling through would dereference null. That is the easiest thing to get wrong here.

As an example, suppose id 20 is described as "SetSpeed" with parameters "Speed" and "Ramp", neither optional, and the outgoing command is named "SetSpd" with an empty parameter list. Today the exception says only "Command names SetSpeed and SetSpd do not match". Afterwards it has three lines: that one, then the message that the Speed parameter was not provided and not optional, then the same for Ramp. I join with Environment.NewLine because some of the texts end in a full stop and some do not, so an inline separator would read badly.

I am careful not to make validation stricter along the way. When the description has Data, its Parameters are still not checked, and a parameter that the command carries but the description lacks is still let through. Both could be argued about, but rejecting them would turn away commands that are accepted now. Every condition that adds a message is one that throws today, so the set of rejected commands is the same. With a single mismatch the joined text is exactly the old text, which matters if anything matches on it.

On the reporting side, callers will notice longer lists for commands with two faults, and user type entries that appear or vanish because the declarations are merged. Code that assumes at most one difference per command id would have to be checked; I think that is unlikely, since each entry carries its own DifferenceType. The comments that describe the chain, the throwing lookups and the first-mismatch behaviour all become false and need rewording with the code, including the overview at the top.

Tests should pin down the combined cases: a command with wrong name and wrong kind yields exactly two entries in that order, and one with only a wrong kind still yields one. For user types, two commands declaring Mode with different members should be compared against the union, and an instrument with Mode registered twice should complete and be judged on the members of both. For validation, I would check the three-line message above, the unchanged text for a lone mismatch, a null Parameters together with a wrong name, and that an undescribed extra parameter still passes.

@@ -5,8 +5,9 @@
  * given, the code-based checks from CheckImplementationOnly. Both command checks build a throwaway
  * plain Instrument from the same manager and entry and treat what that base instance supports as
  * inherited, so that a difference can be attributed to typeof(Instrument) rather than to the
- * derived class. ValidateCommandWithDescription is a separate check that throws
- * CommandValidationException for the first mismatch it finds in one outgoing command.
+ * derived class. The comparisons report every mismatch they find, so one command or user type can
+ * contribute several entries. ValidateCommandWithDescription is a separate check that throws one
+ * CommandValidationException listing all the mismatches it finds in one outgoing command.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,10 @@
     }
 
     /// <summary>
-    /// Checks fail in order: unknown id, name mismatch, then payload. When the description has
-    /// Data, its Parameters are not checked; parameters are checked only when Data is null.
+    /// An unknown id throws at once, as there is nothing to compare with. Otherwise the name and the
+    /// payload are both checked, and a single exception lists every mismatch on its own line, the
+    /// name first. When the description has Data, its Parameters are not checked; parameters are
+    /// checked only when Data is null.
     /// </summary>
     internal static void ValidateCommandWithDescription(Lorvenex.Data.Communication.DataCommand command, Instrument instrument, InstrumentXmlCommand instrumentXmlCommand)
     {
@@ -126,54 +129,63 @@
       {
         throw new CommandValidationException("Instrument does not support command " + command.Id.Value);
       }
+      var mismatches = new List<string>();
       if (commandDescription.DataCommand.Name != command.Name)
       {
-        throw new CommandValidationException("Command names " + commandDescription.DataCommand.Name + " and " + command.Name + " do not match");
+        mismatches.Add("Command names " + commandDescription.DataCommand.Name + " and " + command.Name + " do not match");
       }
       if (commandDescription.DataCommand.Data != null)
       {
         if (command.Data == null)
         {
-          throw new CommandValidationException("Instrument takes a data value of " + commandDescription.DataCommand.Data.Name + " but none were given.");
+          mismatches.Add("Instrument takes a data value of " + commandDescription.DataCommand.Data.Name + " but none were given.");
         }
       }
       else if (commandDescription.DataCommand.Parameters != null)
       {
         if (command.Parameters == null)
         {
-          throw new CommandValidationException("Instrument takes parameters but none were given.");
-        }
-        // Only the description's parameters are walked, so a parameter the command carries but the
-        // description lacks is not rejected here.
-        ValidateParameterMatch(commandDescription.DataCommand.Parameters.Items, command.Parameters.Items, instrumentXmlCommand.OptionalParameters.ToList());
+          mismatches.Add("Instrument takes parameters but none were given.");
+        }
+        else
+        {
+          // Only the description's parameters are walked, so a parameter the command carries but the
+          // description lacks is not rejected here.
+          CollectParameterMismatches(commandDescription.DataCommand.Parameters.Items, command.Parameters.Items, instrumentXmlCommand.OptionalParameters.ToList(), mismatches);
+        }
       }
       else if (command.Data != null || command.Parameters != null)
       {
         // Reached only when the description declares neither Data nor Parameters.
-        throw new CommandValidationException("Instrument does not take any data or parameters for the command but the command was called with some.");
+        mismatches.Add("Instrument does not take any data or parameters for the command but the command was called with some.");
+      }
+
+      if (mismatches.Count > 0)
+      {
+        throw new CommandValidationException(string.Join(Environment.NewLine, mismatches));
       }
     }
 
     /// <summary>
     /// Matching is by Name and then by exact runtime type. For example, a described parameter
     /// "Speed" that is missing passes only if "Speed" is in optionalParameters; if present with a
-    /// different DataValueBase subclass, it throws.
-    /// </summary>
-    private static void ValidateParameterMatch(ICollection<Lorvenex.Data.DataValueBase> descriptionParameters, ICollection<Lorvenex.Data.DataValueBase> commandParameters, List<string> optionalParameters)
+    /// different DataValueBase subclass, it is a mismatch. Each described parameter appends at most
+    /// one message to mismatches, in the order of the description.
+    /// </summary>
+    private static void CollectParameterMismatches(ICollection<Lorvenex.Data.DataValueBase> descriptionParameters, ICollection<Lorvenex.Data.DataValueBase> commandParameters, List<string> optionalParameters, List<string> mismatches)
     {
       foreach (var parameter in descriptionParameters)
       {
         var match = commandParameters.FirstOrDefault(p => p.Name == parameter.Name);
         if (match == null && !optionalParameters.Contains(parameter.Name))
         {
-          throw new CommandValidationException("Instrument takes a " + parameter.Name + " parameter which was not provided and not optional.");
+          mismatches.Add("Instrument takes a " + parameter.Name + " parameter which was not provided and not optional.");
         }
         if (match != null && match.GetType() != parameter.GetType())
         {
-          throw new CommandValidationException(string.Format("Instrument expects a different type for the {0} parameter, was {1} not {2}", parameter.Name, match?.GetType(), parameter.GetType()));
-        }
-      }
-
+          mismatches.Add(string.Format("Instrument expects a different type for the {0} parameter, was {1} not {2}", parameter.Name, match.GetType(), parameter.GetType()));
+        }
+      }
     }
 
     /// <summary>
@@ -184,7 +196,12 @@
     {
       var result = new List<IDefinitionDifference>();
       var deviceUserTypeList = GetInstrumentTypeList(instrument).Where(i => i.Name != "SystemState" && i.Name != "SystemSubstate" && i.Name != "ConfigFileName" && i.Name != "TimeZone").ToList();
-      var instrumentUserTypeList = instrument.UserTypes.Types.Where(i => i.Name != "SystemState" && i.Name != "SystemSubstate" && i.Name != "ConfigFileName" && i.Name != "TimeZone").ToList();
+      // A type the instrument registers more than once is merged by name, as GetInstrumentTypeList
+      // does for the description.
+      var instrumentUserTypeList = instrument.UserTypes.Types.Where(i => i.Name != "SystemState" && i.Name != "SystemSubstate" && i.Name != "ConfigFileName" && i.Name != "TimeZone")
+        .GroupBy(i => i.Name)
+        .Select(g => new UserTypeMembers(g.Key, g.SelectMany(t => t.Values).Select(v => v.Value)))
+        .ToList();
       if (ignoreTypes != null)
       {
         foreach (var type in ignoreTypes)
@@ -196,7 +213,7 @@
 
       foreach (var type in deviceUserTypeList)
       {
-        // SingleOrDefault throws if the instrument list holds two types with this name.
+        // Both lists are merged by name, so at most one instrument type matches.
         var instrumentType = instrumentUserTypeList.SingleOrDefault(d => d.Name == type.Name);
         if (instrumentType == null)
         {
@@ -204,26 +221,23 @@
         }
         else
         {
-          foreach (var value in type.Values)
-          {
-            // Values are matched by their Value string. For example, description values {A,B} and
-            // instrument values {B,C} give MissingUserTypeMember for A and
-            // ImplementationOfUnuspportedUserType for C.
-            if (instrumentType.Values.FirstOrDefault(v => v.Value == value.Value) == null)
-            {
-              result.Add(new UserTypeDefinitionDifference(type.Name, DifferenceType.MissingUserTypeMember, instrument.GetType())
-              { UserTypeMemberName = value.Value });
-            }
-          }
-          foreach (var instrumentValue in instrumentType.Values.Where(mv => type.Values.All(tv => tv.Value != mv.Value)))
+          // Values are matched by their Value string. For example, description values {A,B} and
+          // instrument values {B,C} give MissingUserTypeMember for A and
+          // ImplementationOfUnuspportedUserType for C.
+          foreach (var value in type.Values.Except(instrumentType.Values))
+          {
+            result.Add(new UserTypeDefinitionDifference(type.Name, DifferenceType.MissingUserTypeMember, instrument.GetType())
+            { UserTypeMemberName = value });
+          }
+          foreach (var instrumentValue in instrumentType.Values.Except(type.Values))
           {
             result.Add(new UserTypeDefinitionDifference(type.Name, DifferenceType.ImplementationOfUnuspportedUserType, instrument.GetType())
-            { UserTypeMemberName = instrumentValue.Value });
+            { UserTypeMemberName = instrumentValue });
           }
         }
       }
       // Instrument types whose name appears nowhere in the description are reported without a
-      // member name; SingleOrDefault throws here if the description list holds duplicate names.
+      // member name, once per name.
       foreach (var type in instrumentUserTypeList)
       {
         if (deviceUserTypeList.SingleOrDefault(d => d.Name == type.Name) == null)
@@ -235,16 +249,17 @@
 
     }
 
-    private static List<Lorvenex.Data.UserType> GetInstrumentTypeList(Instrument instrument)
+    private static List<UserTypeMembers> GetInstrumentTypeList(Instrument instrument)
     {
       // Walks every command from GetCommandList(false), which CompareCommandImplementations treats
       // as the non-binary list, skipping id 6. It gathers the UserTypeCollection items of each
-      // command's description. GroupBy keeps the first type per name, so a type declared by two
-      // commands appears once.
+      // command's description. Declarations with the same name are merged, so a type declared by two
+      // commands appears once, with the members of both.
       return instrument
         .GetCommandList(false).Where(c => c.Id.Value != 6).SelectMany(
         (c) => instrument.GetCommandDescription(c.Id.Value).DataCommand.Items.OfType<Lorvenex.Data.UserTypeCollection>()).SelectMany(
-        (u) => u.Types).GroupBy(c => c.Name).Select(g => g.First()).ToList();
+        (u) => u.Types).GroupBy(t => t.Name).Select(
+        (g) => new UserTypeMembers(g.Key, g.SelectMany(t => t.Values).Select(v => v.Value))).ToList();
     }
 
     private static List<IDefinitionDifference> CompareCommandImplementations(Instrument instrument)
@@ -273,28 +288,30 @@
     {
       foreach (var deviceCommand in deviceCommands)
       {
-        // The first implemented command with the id wins. The checks below are an if/else chain,
-        // so each described command yields at most one difference; a name mismatch hides a
-        // binary/XML kind mismatch.
+        // The first implemented command with the id wins. Its name and its binary/XML kind are
+        // checked independently, so a described command can yield two differences, the name first.
         var implementedCommand = implementedCommands.FirstOrDefault(i => i.CommandId == deviceCommand.Command.Id.Value);
         if (implementedCommand == null)
         {
           result.Add(new CommandDefinitionDifference(deviceCommand.Command.Name, deviceCommand.Command.Id.Value, DifferenceType.MissingCommandImplementation, instrument.GetType()));
         }
-        else if (implementedCommand.Name != deviceCommand.Command.Name)
-        {
-          // Only a name mismatch is attributed to Instrument when the command type is inherited;
-          // the kind mismatches are always attributed to the derived type.
-          var isBase = implementedBaseCommands.Any(b => b.GetType() == implementedCommand.GetType());
-          result.Add(new CommandDefinitionDifference(deviceCommand.Command.Name, deviceCommand.Command.Id.Value, DifferenceType.DifferentCommandName, isBase ? typeof(Instrument) : instrument.GetType(), implementedCommand.Name));
-        }
-        else if (implementedCommand is InstrumentBinaryCommand && !deviceCommand.IsBinary)
-        {
-          result.Add(new CommandDefinitionDifference(deviceCommand.Command.Name, deviceCommand.Command.Id.Value, DifferenceType.BinaryImplementationForXmlCommand, instrument.GetType()));
-        }
-        else if (implementedCommand is InstrumentXmlCommand && deviceCommand.IsBinary)
-        {
-          result.Add(new CommandDefinitionDifference(deviceCommand.Command.Name, deviceCommand.Command.Id.Value, DifferenceType.XmlImplementationForBinaryCommand, instrument.GetType()));
+        else
+        {
+          if (implementedCommand.Name != deviceCommand.Command.Name)
+          {
+            // Only a name mismatch is attributed to Instrument when the command type is inherited;
+            // the kind mismatches are always attributed to the derived type.
+            var isBase = implementedBaseCommands.Any(b => b.GetType() == implementedCommand.GetType());
+            result.Add(new CommandDefinitionDifference(deviceCommand.Command.Name, deviceCommand.Command.Id.Value, DifferenceType.DifferentCommandName, isBase ? typeof(Instrument) : instrument.GetType(), implementedCommand.Name));
+          }
+          if (implementedCommand is InstrumentBinaryCommand && !deviceCommand.IsBinary)
+          {
+            result.Add(new CommandDefinitionDifference(deviceCommand.Command.Name, deviceCommand.Command.Id.Value, DifferenceType.BinaryImplementationForXmlCommand, instrument.GetType()));
+          }
+          else if (implementedCommand is InstrumentXmlCommand && deviceCommand.IsBinary)
+          {
+            result.Add(new CommandDefinitionDifference(deviceCommand.Command.Name, deviceCommand.Command.Id.Value, DifferenceType.XmlImplementationForBinaryCommand, instrument.GetType()));
+          }
         }
       }
       // Reverse pass: an implemented command whose id is absent from both described lists is
@@ -310,6 +327,20 @@
     }
 
     /// <summary>
+    /// A user type name with the distinct values of all the declarations that share the name.
+    /// </summary>
+    private class UserTypeMembers
+    {
+      internal string Name { get; }
+      internal List<string> Values { get; }
+      public UserTypeMembers(string name, IEnumerable<string> values)
+      {
+        Name = name;
+        Values = values.Distinct().ToList();
+      }
+    }
+
+    /// <summary>
     /// Pairs a described command with whether it came from the binary list, which CompareCommands
     /// needs for the XML/binary checks.
     /// </summary>
